The comfort temperature results report only the lowest and highest value and when each occurred. One hot hour and a whole hot summer can therefore look the same. A caller should be able to give an upper limit for comfort temperature and also get that limit, the number of hours above it and the summed degrees above it, respecting the counting-hours choice. Without a limit, the output must stay as it is.

AddComfortTemperatureData picks the ComfortTemperature getter and hands it to AddTemperatureTypeData, which finds one hour for the minimum and one for the maximum and passes their values and dates to AddTemperatureData. Everything between those two hours is lost. Take comfort temperatures of 25, 27 and 28: the element gets 25 as the minimum and 28 as the maximum. A period of 25, 25 and 28 gives the same two values, although it is warm for a shorter time. Anyone judging overheating needs the duration, and the hourly values for it are already at hand here.

I add an optional nullable upperLimit as the last parameter of AddComfortTemperatureData and of AddTemperatureTypeData. The building and room imports deal with stored results, and the room import passes three arguments for each temperature type, so that call has to compile and produce the same children as before. A null default does that. A fixed limit inside the method would be simpler, but it would put new elements into every result and decide a comfort criterion that belongs to the caller. I leave air and outside temperature alone, because the question is about comfort; the shared private method can serve them later if someone needs it.

With a limit of 26, the hours 25, 27 and 28 give UpperLimit 26, HoursAboveUpperLimit 2 and DegreeHoursAboveUpperLimit 3, being 1 plus 2. The hours 25, 25 and 28 give 1 hour and 2 degree hours, so the two periods can now be told apart. Writing the limit next to the figures matters, since a count of hours means nothing to a reader who does not know the threshold. The new children go after the ones AddTemperatureData writes, so the existing order is not disturbed.

The comparison is strict: an hour at exactly 26 is within the limit and counts for nothing. When forCountingHours is true, only hours with CountingHour above zero are considered, so if the 28 hour has a CountingHour of 0, the result falls to 1 hour and 1 degree hour. That should be the same rule the minimum and maximum searches follow, otherwise the count could include an hour hotter than the reported maximum. I use CountingHour only as a yes or no and treat each record as one hour, which its type name suggests. If no hour exceeds the limit, both figures are written as 0 rather than left out, because a zero is an answer too.

Tests should pin down that a call without a limit writes no new children, that a value equal to the limit is not counted, that the counting-hours choice changes both figures, and that a period entirely below the limit yields two zeros. Consumers of the XML probably ignore unknown elements, but that still has to be checked before any caller starts passing a limit.

@@ -228,11 +228,15 @@
 			AddTemperatureTypeData(periodElement, "Air", methodTemperatureGet, hourlyResults, forCountingHours);
 		}
 
-		internal static void AddComfortTemperatureData(XElement periodElement, ICollection<LocalDataHour> hourlyResults, bool forCountingHours)
+		/// <summary>
+		/// With an upperLimit, the Comfort child also tells for how long and by how much the
+		/// comfort temperature exceeds that limit. Without one, only the extremes are written.
+		/// </summary>
+		internal static void AddComfortTemperatureData(XElement periodElement, ICollection<LocalDataHour> hourlyResults, bool forCountingHours, double? upperLimit = null)
 		{
 			Func<LocalDataHour, double> methodTemperatureGet = (Func<LocalDataHour, double>)Delegate.CreateDelegate(typeof(Func<LocalDataHour, double>), typeof(LocalDataHour).GetProperty("ComfortTemperature").GetGetMethod());
 
-			AddTemperatureTypeData(periodElement, "Comfort", methodTemperatureGet, hourlyResults, forCountingHours);
+			AddTemperatureTypeData(periodElement, "Comfort", methodTemperatureGet, hourlyResults, forCountingHours, upperLimit);
 		}
 
 		internal static void AddOutsideTemperatureData(XElement periodElement, ICollection<LocalDataHour> hourlyResults, bool forCountingHours)
@@ -244,9 +248,10 @@
 
 		/// <summary>
 		/// Creates a child named by the caller (Air, Comfort or Outside above) and fills it with
-		/// the lowest and highest value and when each occurred.
-		/// </summary>
-		private static void AddTemperatureTypeData(XElement periodElement, string temperatureType, Func<LocalDataHour, double> methodTemperatureGet, ICollection<LocalDataHour> hourlyResults, bool forCountingHours)
+		/// the lowest and highest value and when each occurred. If an upperLimit is given, the
+		/// figures for the hours above it follow.
+		/// </summary>
+		private static void AddTemperatureTypeData(XElement periodElement, string temperatureType, Func<LocalDataHour, double> methodTemperatureGet, ICollection<LocalDataHour> hourlyResults, bool forCountingHours, double? upperLimit = null)
 		{
 			XElement temperatureTypeElement = new XElement(temperatureType);
 			periodElement.Add(temperatureTypeElement);
@@ -257,6 +262,28 @@
 			LocalDataHour hourlyResultMin = GetHourlyResultWithMinValue(methodTemperatureGet, hourlyResults, forCountingHours);
 			LocalDataHour hourlyResultMax = GetHourlyResultWithMaxValue(methodTemperatureGet, hourlyResults, forCountingHours);
 			AddTemperatureData(temperatureTypeElement, methodTemperatureGet(hourlyResultMin), hourlyResultMin.Date, methodTemperatureGet(hourlyResultMax), hourlyResultMax.Date);
+
+			if (upperLimit.HasValue)
+			{
+				AddUpperLimitData(temperatureTypeElement, methodTemperatureGet, hourlyResults, forCountingHours, upperLimit.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes three children: the limit, the number of hours above it and the sum of the
+		/// degrees above it. Hours of 25, 27 and 28 with limit 26 give 2 hours and 3 degree hours.
+		/// </summary>
+		private static void AddUpperLimitData(XElement temperatureTypeElement, Func<LocalDataHour, double> methodTemperatureGet, IEnumerable<LocalDataHour> hourlyResults, bool forCountingHours, double upperLimit)
+		{
+			// The strict > leaves out an hour exactly at the limit.
+			double[] exceedances = hourlyResults
+				.Where(dataHour => !forCountingHours || dataHour.CountingHour > 0)
+				.Where(dataHour => methodTemperatureGet(dataHour) > upperLimit)
+				.Select(dataHour => methodTemperatureGet(dataHour) - upperLimit).ToArray();
+
+			temperatureTypeElement.Add(new XElement("UpperLimit", upperLimit));
+			temperatureTypeElement.Add(new XElement("HoursAboveUpperLimit", exceedances.Length));
+			temperatureTypeElement.Add(new XElement("DegreeHoursAboveUpperLimit", exceedances.Sum()));
 		}
 
 		private static LocalDataHour GetHourlyResultWithMinValue(Func<LocalDataHour, double> methodValueGet, IEnumerable<LocalDataHour> hourlyResults, bool forCountingHours)
